A chapter page always shows all three sub-chapter buttons, even when its chapter has only one or two sub-chapters. The leftover buttons look real but do nothing when clicked. Pages should show only buttons that stand for a sub-chapter, so players aren't misled.

SetBtnInfo stores the chapter in m_node and then walks node.mSubChapter, so its work is bounded by the number of sub-chapters and not by the number of button slots. A slot past the end of that list is never reached and stays however the prefab left it. The click side already accepts that such slots exist: OnClickBtn returns at once when index >= m_node.mSubChapter.Count. The result is a button that probably looks like its neighbours but ignores the player.

The decision belongs in SetBtnInfo, just after m_node is set, because that is where the page learns which chapter it shows. I want a pass over all MAXBTN slots, kept apart from the existing loop, since that loop cannot visit the slots in question. Switching off only the collider would stop the click but leave the misleading picture, so I deactivate the whole button object. The pass sets the active state both ways: if a page is ever given a second chapter with more sub-chapters, a slot hidden earlier comes back.

Take a chapter with two sub-chapters. Today slots 0 and 1 are handled by the loop, slot 2 keeps its prefab state, and a click on it reaches OnClickBtn with index 2, where 2 >= 2 returns silently. With the new pass, slots 0 and 1 are active and slot 2 is inactive, so there is nothing to click. With three sub-chapters every slot is active. With an empty list all three are hidden, which is right for a page that has nothing to offer.

A null entry inside the list also counts as unused, because the guard in OnClickBtn checks the list and the index but not the entry itself. A slot whose button is missing is skipped. I leave that guard alone, as it still protects a page that has no chapter yet. A test should pin the active state of each slot for one, two and three sub-chapters, for a null entry, and for one page going from two sub-chapters to three. It still has to be checked that no other script toggles these button objects.

@@ -424,6 +424,9 @@
             return;
         m_node = node;
 
+        // The loop below only visits existing sub-chapters, so leftover buttons are hidden here.
+        ShowUsedSlots();
+
         // Sub-chapters beyond the third have no button and are skipped by the bounds checks. The
         // others are placed at their configured coordinates.
         for (int i = 0; i < node.mSubChapter.Count; i++)
@@ -452,6 +455,22 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the buttons that stand for a sub-chapter of m_node and hides the rest. It sets both
+    /// states, so a page given another chapter gets its hidden buttons back.
+    /// </summary>
+    private void ShowUsedSlots()
+    {
+        for (int i = 0; i < MAXBTN; i++)
+        {
+            if (null == mBtn[i])
+                continue;
+
+            bool isUsed = i < m_node.mSubChapter.Count && m_node.mSubChapter[i] != null;
+            mBtn[i].gameObject.SetActive(isUsed);
+        }
+    }
+
     void OnClickBtn(int index )
     {
         if (m_node == null || m_node.mSubChapter == null || index >= m_node.mSubChapter.Count)
